The details of a route comparison event list every compared base segment one after another, with no overview. On a long itinerary the reader has to go through all of it to learn how many segments changed or disappeared. The comparison results should open with one line of totals per outcome. Events with nothing to report should read as they do today.

In ShowDetails the comparison part consists of the "Comparison results:" heading followed directly by whatever AppendCompareResults writes for item.Results. That method works difference by difference, so nothing in the report says how many base segments were compared or how they came out. For two segments that is fine. For eight, someone checking whether anything was removed has to read every block. All the needed information is already in item.Results, so the totals can be worked out when the report is shown, and nothing new has to be recorded. Events already stored gain the line as well.

The most obvious spot would be the top of AppendCompareResults itself. I don't want that: it is public and static and writes into a StringBuilder it is handed, so other code probably uses it for its own text and would suddenly receive an extra line. A separate private helper, called from ShowDetails just after the heading, limits the new text to this report and leaves the public method's output alone.

The counts must agree with the blocks beneath them, so each difference goes into exactly one group. A set CompareSegment, or failing that a single candidate, counts as unchanged when DifferenceType is Undefined and as changed otherwise. Several candidates without a CompareSegment get their own group whatever DifferenceType says, because there the pairing itself is in doubt and calling it unchanged would mislead. With no segment at all, the SegmentRemoved bit decides between removed and not found. I test it as a bit and not for equality, since DifferenceType may carry other flags too. The five groups always add up to the total.

Take three differences: one with a CompareSegment and Undefined, one with a single candidate and some other difference, one with no segment and SegmentRemoved set. At present the heading is followed at once by the first block. Afterwards it is followed by "Compared: 3, unchanged: 1, changed: 1, several matches: 0, removed: 1, not found: 0.", then an empty line, then the same blocks. If Results is null or empty, the helper returns without writing, so the heading is still followed by the single " everything matches." line; a row of zeros above it would only be noise.

A test should pin the summary text for a mix that covers all five groups, including a difference with several candidates and DifferenceType Undefined, which must land under several matches and not under unchanged. It should also check that null and empty results give no summary, and that AppendCompareResults called directly writes no totals. Anything that parses the details text would notice the additional line, but the text is meant for people to read, so I consider that acceptable.

@@ -81,6 +81,7 @@
 			}
 
 			sb.AppendLine("Comparison results:");
+			AppendCompareSummary(item.Results, sb);
 			AppendCompareResults(item.Results, sb);
 			sb.AppendLine();
 
@@ -113,6 +114,40 @@
 			}
 
 			return sb.ToString();
+		}
+
+		// Writes one line with the number of differences per outcome. Each difference is counted
+		// once, under the outcome that AppendCompareResults prints for it.
+		private static void AppendCompareSummary(HasRouteChangesCondition.Difference[] results, StringBuilder sb)
+		{
+			// With nothing to count, the " everything matches." line is enough.
+			if (results == null || results.Length == 0)
+				return;
+
+			int unchanged = 0, changed = 0, severalMatches = 0, removed = 0, notFound = 0;
+			foreach (var d in results)
+			{
+				var candidatesCount = d.CandidateSegments?.Length ?? 0;
+				if (d.CompareSegment != null || candidatesCount == 1)
+				{
+					if (d.DifferenceType == ComparedCouponParametersEnum.Undefined)
+						unchanged++;
+					else
+						changed++;
+				}
+				else if (candidatesCount > 1)
+					severalMatches++;
+				else if ((d.DifferenceType & ComparedCouponParametersEnum.SegmentRemoved) ==
+				         ComparedCouponParametersEnum.SegmentRemoved)
+					removed++;
+				else
+					notFound++;
+			}
+
+			sb.AppendFormat(
+				"\tCompared: {0}, unchanged: {1}, changed: {2}, several matches: {3}, removed: {4}, not found: {5}.\n",
+				results.Length, unchanged, changed, severalMatches, removed, notFound);
+			sb.AppendLine();
 		}
 
 		public static void AppendCompareResults(HasRouteChangesCondition.Difference[] results, StringBuilder sb)
